Sending a support request changes more than it should outside its own window. The process-wide security protocol is forced to TLS 1.2 from before the ticket dialog opens until it closes. It is never put back if the dialog fails, and it can be left wrong when a topic fetch overlaps. The attached file also stays open after sending. We want TLS 1.2 in force only during the actual calls to the service, the earlier protocol reliably back once the last call ends, and the attachment released as soon as sending finishes or fails. What users see and send stays the same.

InviaRichiesta reads ServicePointManager.SecurityProtocol into a local, sets it to Tls12, and only then constructs CompilaTicketDialog and calls ShowDialog. The saved value goes back at the very end of the method. That property belongs to the whole process, so every other new connection made while the user is typing a ticket is restricted to TLS 1.2 as well. A dialog can stay open for many minutes, whereas the send itself needs the setting only briefly.

The restore at the end is also a plain statement with no finally around it. If the CompilaTicketDialog constructor or ShowDialog throws, the method leaves without reaching it and the process keeps Tls12 until something else changes it. GetAggiornamenti is better in this respect, because its restore sits in a finally. So two paths do the same job with two different levels of care.

The save and restore pattern has a second weakness that a finally does not cure. Each path saves whatever it happens to find. If a topic fetch starts on another thread while a request is in progress, it finds Tls12 already set and takes that for the original value. Whether the fetch ever runs on a background thread still has to be checked in its callers, but a static method changing a static setting should not depend on the answer.

Take a process that starts with Tls11 and Tls12 both allowed, which is the numeric value 3840, while Tls12 alone is 3072. Under the present lines the request saves 3840 and sets 3072, then the fetch saves 3072 and sets 3072. The request ends first and writes 3840, so the fetch is running without the forced protocol. Then the fetch ends and writes 3072, and the process stays there for good.

The attachment has a similar problem of something taken and not returned. CreateTicket passes File.OpenRead(allegato.FullName) directly into an Attachment and never disposes the stream. Unless the service closes it, which I should not rely on, the file handle lives until the garbage collector finalises it. File.OpenRead shares the file for reading only, so a user who attaches a PDF and then tries to overwrite or delete it can be refused for an unpredictable time, even after a failed send.

I want one place that owns the protocol switch, so I introduce a private generic method, ConTls12, that takes the call to run as a Func and returns its result. It keeps a counter and the saved protocol in static fields guarded by a lock. The first call to enter saves the current value, every call sets Tls12, and the last one to leave restores what was saved. The count goes down in a finally, so a call that throws still gives the protocol back.

With the same starting value of 3840, the overlapping case now goes differently. The request enters, saves 3840 and brings the count to 1, and the fetch brings it to 2 without saving anything. When the request leaves, the count is 1 and the protocol stays at 3072, so the fetch completes under the protocol it needs. When the fetch leaves, the count is 0 and 3840 is written back.

The lock covers only the bookkeeping on the way in and on the way out, never the network call. Holding it during the call would also solve the overlap, but it would make a ticket wait for a slow fetch, possibly on the UI thread. Setting Tls12 on every entry rather than only the first keeps what both paths do today: each call starts under TLS 1.2 even if some other code has altered the setting in the meantime.

The smaller alternative is to wrap the body of InviaRichiesta in a try and finally. That would fix the exception case but would leave the whole dialog under the forced protocol, and the overlap would remain. Setting TLS 1.2 once at startup and never restoring it would be simpler still, but it changes the policy for every other connection in the application, which is exactly what the existing restore tries to avoid.

So the switch moves next to the send, inside CreateTicket, and InviaRichiesta no longer touches ServicePointManager. The FreshdeskService object is now constructed inside the protected call, because today it is constructed under TLS 1.2 in both paths and I would rather not assume that its constructor is indifferent. GetAggiornamenti keeps its early null when the service is disabled and runs the same two statements through ConTls12.

For the attachment I open the stream in a using statement that surrounds the send. With allegato null the resource is null, which using accepts, and the collection stays empty as it does now. With a file, the Attachment gets the same kind of read stream and the same Name as before, and the stream is closed whether the send returns or throws. This relies on CreateTicketWithAttachment having finished reading when it returns, which is probably so since its result is not awaited or kept, but it deserves a check against the library.

One ordering detail shifts slightly. The file is now opened before the service object is created, so if both steps were to fail, the file error would be the one to surface. Either exception still leaves CreateTicket and either still means nothing was sent, so I accept that. The order of the ticket data and custom fields is not affected, and the method still returns true after sending.

One thing to confirm is whether the dialog itself loads anything over the network and quietly depends on TLS 1.2 being forced. Its lookups are probably local data, in which case nothing changes for it. If it does make such a call, that call should ask for the protocol itself rather than inherit it from whoever opened the window. The summary on InviaRichiesta says that the dialog runs under TLS 1.2, so it has to say the new thing instead.

The existing UI tests call InviaRichiesta with a form and assert that ServiceEnabled is false, and the signatures they use stay as they are. New tests should pin the protocol seen while the dialog is open, its value after a cancelled dialog, and its value after a dialog that throws: all three should equal the starting one. For the attachment, a test should open the file for writing straight after a send that fails. Overlap is best tested with two calls that finish in the order they began, since properly nested calls already restore correctly today and would prove nothing.

@@ -104,18 +104,58 @@
             return null;
 
 
-         var backupProtocol = ServicePointManager.SecurityProtocol;
-         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; // force TLS 1.2
-
-         try
+         return ConTls12(() =>
          {
             var fd = new FreshdeskService(API_KEY, API_URI);
             return fd.GetTopics(path,alternateUrl);
+         });
+      }
+
+
+      private static readonly object TLS_LOCK = new object();
+
+      /// <summary>
+      /// Number of calls now running inside ConTls12. Used only under TLS_LOCK.
+      /// </summary>
+      private static int TLS_CALLS = 0;
+
+      /// <summary>
+      /// The protocol found by the first of the running calls. Meaningful only while TLS_CALLS is
+      /// above zero, and used only under TLS_LOCK.
+      /// </summary>
+      private static SecurityProtocolType TLS_BACKUP;
+
+      /// <summary>
+      /// Runs chiamata with the process-wide protocol forced to TLS 1.2 and returns its result.
+      /// Overlapping calls share one backup: the first to enter saves the previous protocol and the
+      /// last to leave restores it, so no call can save TLS 1.2 as if it were the original value.
+      /// The lock is never held while chiamata runs.
+      /// </summary>
+      private static T ConTls12<T>(Func<T> chiamata)
+      {
+         lock (TLS_LOCK)
+         {
+            if (TLS_CALLS == 0)
+               TLS_BACKUP = ServicePointManager.SecurityProtocol;
+
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; // force TLS 1.2
+            TLS_CALLS++;
+         }
+
+         try
+         {
+            return chiamata();
          }
          finally
          {
-            // Restores the previous protocol even when GetTopics throws.
-            ServicePointManager.SecurityProtocol = backupProtocol;
+            // Reached even when chiamata throws.
+            lock (TLS_LOCK)
+            {
+               TLS_CALLS--;
+
+               if (TLS_CALLS == 0)
+                  ServicePointManager.SecurityProtocol = TLS_BACKUP;
+            }
          }
       }
 
@@ -130,8 +170,6 @@
       {
          if (!SERVICE_ENABLED)
             return true;
-
-         var fd = new FreshdeskService(API_KEY, API_URI);
 
          var ticketRequest = new CreateTicketInfo()
          {
@@ -152,25 +190,33 @@
          if (!String.IsNullOrWhiteSpace(gestione))
             names.Add("gestione_202547", gestione);
 
-         Collection<Attachment> attachs = new Collection<Attachment>();
-
-         if (allegato != null)
-            attachs.Add(new Attachment()
-            {
-               Content = File.OpenRead(allegato.FullName),
-               FileName = allegato.Name,
+         // The file stays open only for the send and is released even when the send throws.
+         // Without an attachment the stream is null, which using accepts.
+         using (var contenuto = allegato == null ? null : File.OpenRead(allegato.FullName))
+         {
+            Collection<Attachment> attachs = new Collection<Attachment>();
+
+            if (contenuto != null)
+               attachs.Add(new Attachment()
+               {
+                  Content = contenuto,
+                  FileName = allegato.Name,
+               });
+
+            return ConTls12(() =>
+            {
+               var fd = new FreshdeskService(API_KEY, API_URI);
+               fd.CreateTicketWithAttachment(new CreateTicketRequest { TicketInfo = ticketRequest }, attachs, names);
+               return true;
             });
-
-         fd.CreateTicketWithAttachment(new CreateTicketRequest { TicketInfo = ticketRequest }, attachs, names);
-
-         return true;
+         }
       }
 
 
       /// <summary>
       /// The order of steps matters. The service and the user's email are checked before the
-      /// dialog, and TLS 1.2 stays in force for both the dialog and the send. The previous protocol
-      /// is restored afterwards whether the dialog returns OK or not.
+      /// dialog. The dialog runs under the protocol the process already has: TLS 1.2 is forced only
+      /// while CreateTicket talks to the service.
       /// </summary>
       public static void InviaRichiesta(Form form)
       {
@@ -182,9 +228,6 @@
 
          if (!ConfiguraAmbiente())
             return;
-
-         var backupProtocol = ServicePointManager.SecurityProtocol;
-         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; // force TLS 1.2
 
          var dlg = new CompilaTicketDialog();
 
@@ -218,10 +261,6 @@
                LogUI.ReportException(ex, "Invia Richeista Assistenza", true, true);
             }
          }
-
-
-         // ristoro
-         ServicePointManager.SecurityProtocol = backupProtocol;
       }
    }
 }
